Opening the settings dialog for a dosimeter that has no annual limit always stores 50000 on it. Sites that work to a stricter limit should be able to choose that value in the example window first. Leaving the choice alone must still store 50000.

ShowSettings checks whether AnnualAllowedDose is NaN and, if so, assigns 50000 and calls Write before the dialog is given the dosimeter. The number is a literal, and the value is already on the device when the dialog appears. Someone who works to 20000 therefore gets the wrong limit stored first and has to correct it afterwards, and cancelling the dialog probably does not undo it, because the write has already happened.

I want the choice to sit on the Dosimeter page beside the Settings button, since that is where the user is just before the write. A prompt inside ShowSettings would also work, but it would put a second dialog in front of the first and interrupt people who are happy with the default. The lock checkbox already sets the pattern: a field on the page, read at the moment it is needed. A NumericUpDown fits that pattern and keeps non-numeric text out. AddPage already takes any number of controls, so its signature stays as it is and the call for the Radio page is unaffected.

I cap the range at 50000, the value written today, because I have no grounds to assume the device accepts more; the purpose is a stricter limit anyway. The lowest choice is 1000, so zero cannot be stored by accident. A typed 70000 is brought back to 50000. Value is a decimal, so it needs a cast to float, which holds whole numbers of this size exactly. The control stays enabled with an empty cradle, so the limit can be set before docking. The comments about writing the default need rewording, since the stored value is now the chosen one.

With the control at 20000, a dosimeter whose limit is NaN gets 50000 under the present code and 20000 afterwards. One that already holds 30000 skips the branch and keeps 30000 either way. A test should pin down both cases, plus the untouched control, which must still store 50000.

@@ -31,6 +31,11 @@
         private readonly Label status = new Label { Dock = DockStyle.Bottom, Height = 20, Text = "No dosimeter in the cradle" };
         private readonly Button settings = new Button { Text = "Settings...", Location = new Point(10, 40), Size = new Size(120, 26), Enabled = false };
         private readonly CheckBox locked = new CheckBox { Text = "Password lock (password: 1234)", Location = new Point(140, 44), AutoSize = true };
+        /// <summary>
+        /// The annual limit ShowSettings stores on a dosimeter that has none, in the unit of
+        /// AnnualAllowedDose. It starts at the default, which is also the highest choice.
+        /// </summary>
+        private readonly NumericUpDown annualLimit = new NumericUpDown { Maximum = 50000, Minimum = 1000, Increment = 1000, Value = 50000, Location = new Point(260, 78), Size = new Size(80, 20) };
         private readonly DeviceLoaderView loaderView = new DeviceLoaderView { Dock = DockStyle.Fill };
         private readonly TextBox log = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
         /// <summary>
@@ -44,7 +49,8 @@
             Text = "AlertLib example";
             ClientSize = new Size(820, 560);
             settings.Click += (s, e) => ShowSettings();
-            AddPage("Dosimeter", new Label { Text = "The settings dialog edits the docked dosimeter.", Location = new Point(10, 10), AutoSize = true }, settings, locked);
+            AddPage("Dosimeter", new Label { Text = "The settings dialog edits the docked dosimeter.", Location = new Point(10, 10), AutoSize = true }, settings, locked,
+                new Label { Text = "Annual limit for a dosimeter without one:", Location = new Point(10, 80), AutoSize = true }, annualLimit);
             AddPage("Ports", log, PortPickers());
             AddPage("Firmware loader", loaderView);
             AddPages();
@@ -91,13 +97,14 @@
             // of this method.
             CradleManager.Instance.PollConnection = false;
             // A dosimeter no program has synchronized yet has no annual limit; DoseViewer's first
-            // synchronization writes the default (RealPDM.UpdateAnnualDose), and so does this example.
+            // synchronization writes the default (RealPDM.UpdateAnnualDose); this example writes the
+            // limit chosen on the Dosimeter page, which starts at 50000.
             PDMInfo info = ((Info)pdm.Info).Dosimeter;
-            // Write stores the default on the dosimeter itself, so the value is there before the
-            // dialog is given the dosimeter.
+            // Write stores the chosen limit on the dosimeter itself, so the value is there before
+            // the dialog is given the dosimeter. A limit that is already set is left alone.
             if (float.IsNaN(info.AnnualAllowedDose))
             {
-                info.AnnualAllowedDose = 50000;
+                info.AnnualAllowedDose = (float)annualLimit.Value;
                 info.Write();
             }
             // The stored password is the MD5 of "1234", the one the checkbox names; UsePassword
